The firmware upgrade dialog shows only a bar and "Sent X of Y bytes" while the file goes to the device. On a slow serial link a large file can take minutes, and nothing tells the user how long it has been running or how much longer it will take. When it finishes it just says "Upgrade complete.". Users should see the elapsed time, the transfer rate and an estimate of the time left while the upgrade runs. A successful upgrade should also report how many bytes were sent, how long it took and the average rate.

Today the upgrade runs on the UI thread inside OnBtnStart. It calls sdrCore.UpgradeFirmware with OnUpgradeProgress as the callback. After each block the callback sets the progress bar's Maximum and Value and writes "Sent {0:N0} of {1:N0} bytes" into labelStatus. It then calls Update and Application.DoEvents so the window repaints. When UpgradeFirmware returns true, the bar is filled and the text becomes "Upgrade complete.". Nothing in the dialog measures time. The progress text says how far the transfer has got, but not how fast it is going, so the user cannot judge whether a slow link will take another ten seconds or another ten minutes.

The information I need is already flowing through the callback. Each call carries bytesSent and totalBytes. If I also know how long the upgrade has been running, I can derive the average rate as bytes per second. The time left is then the remaining bytes divided by that rate. I will use a Stopwatch, which means importing System.Diagnostics. It is reset and started in OnBtnStart right before the try block and stopped first thing in the finally block, so a thrown exception still stops it. The Stopwatch lives in a field that is created once and reset on each Start press, because a failed upgrade re-enables Start and the second attempt must not inherit the first attempt's time. Reset followed by Start works on every framework version this code is likely to build against, so I don't rely on Restart.

The completion summary needs the number of bytes actually sent. UpgradeFirmware returns only a bool, so I keep the last value the callback saw in a new field. That field is zeroed alongside the Stopwatch reset and set in OnUpgradeProgress, clamped at zero in the same way the bar value is clamped. I considered using pb.Maximum or pb.Value instead. The success branch overwrites Value with Maximum, and Maximum is floored at 1 when totalBytes is 0, so neither reliably reflects the bytes reported.

For the display I keep labelStatus rather than adding a second label in the designer section. The existing "Sent … bytes" text stays as the first line, and the timing goes on a second line after Environment.NewLine. The label is probably tall enough for two lines at the dialog's font, and this keeps the form layout, button positions and tab order exactly as they are. A new control would mean moving both buttons and growing the client area just to show one more line of text.

The timing line is built by a helper. It always starts with the elapsed time. It adds the rate only once a rate is meaningful, and adds the estimate only while bytes remain. I treat the rate as unknown when no bytes have been reported or when less than a tenth of a second has passed. Dividing a first block by a few milliseconds would otherwise flash an absurd rate and a near-zero estimate. The estimate is skipped when totalBytes minus bytesSent is zero or negative. That covers the finished transfer. It also covers the overshoot case the existing clamp comment mentions, 5,000 sent of 4,096, where a negative remainder would make no sense as a time.

Durations are formatted as m:ss, or h:mm:ss once an hour is reached, rounded to whole seconds. TimeSpan custom format strings are not available on older frameworks, so I format the pieces myself with string.Format and the "00" specifier, which matches how the file already builds its strings. The estimate divides by a rate that could, in a pathological case, be tiny. So the helper takes the seconds as a double and clamps them between 0 and 359,999, which is 99:59:59, before casting to int. The cast can never overflow, and a silly estimate simply shows the cap. Going through TimeSpan.FromSeconds would throw OverflowException on huge values, which is another reason to stay with a plain double.

For a concrete case, take a progress call with bytesSent 1,024 and totalBytes 4,096, arriving 2.0 seconds after Start. Today the status reads "Sent 1,024 of 4,096 bytes". With the change the first line is unchanged. The second line reads "0:02 elapsed, 512 bytes/s, about 0:06 left", since 1,024 / 2.0 is 512 and 3,072 / 512 is 6. A call 0.05 seconds in with 256 bytes sent shows only "0:00 elapsed", because the rate is not yet trusted.

On success the status changes from "Upgrade complete." to "Upgrade complete." followed by a summary line. If the last report was 4,096 bytes and the Stopwatch stopped at 8.0 seconds, the summary is "4,096 bytes in 0:08, 512 bytes/s". If no progress was ever reported, or the whole thing took under a tenth of a second, there is no usable rate. The summary then falls back to "Took 0:00" or whatever the elapsed time is. Because the Stopwatch is stopped in the finally block before the result is shown, the summary reflects the transfer itself and not the time spent afterwards.

The failure message stays exactly as it is. It is already long and probably wraps to fill the label, and a third line would likely be cut off. Timing is also less useful to someone who has to recheck cables and settings. Start is still re-enabled there, and a retry resets the Stopwatch and the byte count.

Nothing a caller relies on changes. The constructor signature is the same, and the main form still creates the dialog with sdrCore and the file name and disposes it afterwards. The callback still matches UpgradeProgressDelegate. The upgrading flag, the disabled Close button and the OnFormClosing cancel all behave as before. The only visible differences are the extra status line during the upgrade and the extra summary line on success.

I considered moving the transfer onto a BackgroundWorker at the same time, which would remove the need for DoEvents. That is a separate and riskier change. It depends on whether SDRCore tolerates being driven from another thread, which would still have to be checked, and the timing feature does not need it. The Stopwatch measures wall time correctly whether or not messages are pumped.

The header comment says the callback "updates the bar and text", which stays true but undersells what the text now holds. I extend it to mention the elapsed time, rate and estimate, and the timing shown on success. That keeps the file's own description accurate.

A test should pin down several things. The duration formatting should give 0:00 for zero and for negative input, 0:59 for 59.4 seconds, 1:00:00 for 3,600 and 99:59:59 for anything beyond the cap. The rate should be zero for zero bytes and for elapsed times under 0.1 seconds, and should give 512 for 1,024 bytes over 2.0 seconds. The timing line should omit the estimate when bytesSent equals or exceeds totalBytes. On the dialog level, a second Start after a failure should begin again from 0:00 and not continue the previous count.

@@ -1,13 +1,16 @@
 /*
  * Sends a firmware file to the device on the UI thread through sdrCore.UpgradeFirmware, which
- * calls OnUpgradeProgress after each block. That callback updates the bar and text and pumps
- * window messages. While the upgrading flag is set, the Close button is disabled and OnFormClosing
+ * calls OnUpgradeProgress after each block. That callback updates the bar and text, including the
+ * elapsed time, average rate and an estimate of the time left, and pumps window messages. A
+ * successful upgrade reports the bytes sent, the time taken and the average rate.
+ * While the upgrading flag is set, the Close button is disabled and OnFormClosing
  * cancels any close. Afterwards a success fills the bar, and a failure re-enables Start so the
  * upgrade can be retried.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -34,6 +37,10 @@
 		private SDRCore sdrCore;
 		private string fileName;
 		private bool upgrading;
+		// Times the current attempt; reset on every Start so a retry begins again from zero.
+		private Stopwatch stopwatch = new Stopwatch();
+		// The last byte count reported by UpgradeFirmware, used for the summary on success.
+		private int lastBytesSent;
 
 		public UpgradeDlg(SDRCore sdrCore, string fileName)
 		{
@@ -169,7 +176,10 @@
 			// The value is clamped to the range because ProgressBar rejects values outside it. For
 			// example, 5,000 sent of 4,096 shows as 4,096.
 			pb.Value = Math.Min(Math.Max(bytesSent, 0), pb.Maximum);
-			labelStatus.Text = string.Format("Sent {0:N0} of {1:N0} bytes", bytesSent, totalBytes);
+			lastBytesSent = Math.Max(bytesSent, 0);
+			// The second line holds the elapsed time and, once known, the rate and time left.
+			labelStatus.Text = string.Format("Sent {0:N0} of {1:N0} bytes", bytesSent, totalBytes)
+				+ Environment.NewLine + FormatTiming(lastBytesSent, totalBytes);
 			Update();
 			// DoEvents keeps the window responsive during the blocking upgrade. Because of it, a
 			// close request can arrive mid-upgrade, which is why OnFormClosing checks the flag.
@@ -191,6 +201,9 @@
 			labelStatus.Text = "Sending upgrade...";
 			Update();
 			Cursor.Current = Cursors.WaitCursor;
+			lastBytesSent = 0;
+			stopwatch.Reset();
+			stopwatch.Start();
 
 			try
 			{
@@ -198,8 +211,9 @@
 			}
 			finally
 			{
-				// The finally block restores the cursor, flag and Close button even if
-				// UpgradeFirmware throws; the exception then skips the result display.
+				// The finally block stops the timer and restores the cursor, flag and Close button
+				// even if UpgradeFirmware throws; the exception then skips the result display.
+				stopwatch.Stop();
 				Cursor.Current = Cursors.Default;
 				upgrading = false;
 				btnClose.Enabled = true;
@@ -209,7 +223,7 @@
 			{
 				// Fills the bar whatever the last progress report was.
 				pb.Value = pb.Maximum;
-				labelStatus.Text = "Upgrade complete.";
+				labelStatus.Text = "Upgrade complete." + Environment.NewLine + FormatSummary();
 			}
 			else
 			{
@@ -227,5 +241,64 @@
 				e.Cancel = true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Describes the time taken so far, the average rate and, while bytes remain, the time the
+		/// rest of the file should take at that rate.
+		/// </summary>
+		private string FormatTiming(int bytesSent, int totalBytes)
+		{
+			double elapsed = stopwatch.Elapsed.TotalSeconds;
+			double rate = BytesPerSecond(bytesSent, elapsed);
+			string text = string.Format("{0} elapsed", FormatDuration(elapsed));
+
+			if (rate <= 0)
+				return text;
+			text += string.Format(", {0:N0} bytes/s", rate);
+
+			// Nothing is left to estimate once the whole file has been reported as sent.
+			int remainingBytes = totalBytes - bytesSent;
+			if (remainingBytes > 0)
+				text += string.Format(", about {0} left", FormatDuration(remainingBytes / rate));
+			return text;
+		}
+
+		/// <summary>
+		/// Describes a finished upgrade: the bytes sent, the time taken and the average rate.
+		/// </summary>
+		private string FormatSummary()
+		{
+			double elapsed = stopwatch.Elapsed.TotalSeconds;
+			double rate = BytesPerSecond(lastBytesSent, elapsed);
+
+			if (rate <= 0)
+				return string.Format("Took {0}", FormatDuration(elapsed));
+			return string.Format("{0:N0} bytes in {1}, {2:N0} bytes/s",
+				lastBytesSent, FormatDuration(elapsed), rate);
+		}
+
+		/// <summary>
+		/// Gives the average rate, or 0 when it is not yet meaningful.
+		/// </summary>
+		private static double BytesPerSecond(int bytes, double seconds)
+		{
+			// Until a tenth of a second has passed, a rate would be wildly off.
+			if (bytes <= 0 || seconds < 0.1)
+				return 0;
+			return bytes / seconds;
+		}
+
+		/// <summary>
+		/// Formats a number of seconds as m:ss, or h:mm:ss from an hour up. Values are rounded to
+		/// whole seconds and held between 0 and 99:59:59 so a wild estimate cannot overflow.
+		/// </summary>
+		private static string FormatDuration(double totalSeconds)
+		{
+			int seconds = (int)Math.Round(Math.Min(Math.Max(totalSeconds, 0), 359999));
+
+			if (seconds >= 3600)
+				return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
 	}
 }
